A creature leaving the cave is meant to stay switched off until it has walked clear of BirthPos. Today a drop counts as walking: one that spawns above the floor is turned on after falling a little, still almost at the spawn point, and the rescue for creatures that sink too low hardly ever applies. Only ground covered should count, even if a falling creature then stays off longer than now. However a creature is released, including early because the next one is due, one that has sunk below the limit should return to height 0 without keeping its fall speed.

The walk-out ends when Vector3.Distance between the creature and BirthPos exceeds 0.15. That is a full three-dimensional distance, so height counts as much as ground covered. At spawn the constraints freeze position on X and Z and all rotation, but not position on Y, so gravity is free to pull the creature down while Translate moves it along its facing. Any drop therefore feeds straight into the number that is supposed to say how far it has walked.

An example shows the effect. Take a BirthPos well above the floor, a Speed of 0.5, ordinary gravity and a fixed step of 0.02. After about 0.16 seconds the creature has walked roughly 0.08 and fallen roughly 0.14, which makes a combined distance of about 0.16. The present condition is true and the creature is switched on, having covered about half the intended ground. With height left out, the same creature is at 0.08 at that moment and goes on walking until about 0.3 seconds, when it really passes 0.15.

The same measurement also defeats the height rescue next to it. The release code checks whether localPosition.y is below -2 and, if so, puts the creature back at 0. But the release happens on the first step that takes the total distance past 0.15, so the creature can only have dropped slightly more than that. Unless BirthPos already sits close to or below -2 in the parent's space, the check cannot be true when it is made. The code clearly expects creatures to sink a long way during the walk, and the distance test ends the walk before they can.

So the core of the fix is to take the offset from BirthPos, clear its y, and compare what is left with 0.15. The threshold and the strict comparison stay. Working in world space is right here, because gravity acts along world y and the position comparison already uses world positions. The spawn rotation should be yaw only, since the Y, X and Z rotation constraints hold it, so Translate along forward should move the creature horizontally and the full walking speed still counts.

That change has a consequence I have to deal with in the same go. Update has a second release path for a creature that is still walking when the next one is due. It repeats the enabling and the constraint change but has no height check. Today that is mostly harmless, because a creature still being tracked is normally within 0.15 of BirthPos in every direction, height included. Once falling no longer ends the walk, a slow creature can be far below the floor when that path takes it, and it would be switched on down there.

I therefore want one release routine that both places call, so the height check cannot be present in one and absent in the other. It keeps the existing order: correct the height, enable NPC, enable UnitStatus, set inAdventureMode, then set the constraints to rotation only and clear NPCTemp. Copying the height check into the second block would also work, but the two blocks already differ in exactly this respect.

Fall speed is the other thing that grows with a longer walk. At present the release comes after a fraction of a second, so the Rigidbody has picked up little. With a Speed of 0.1 the walk takes about 1.5 seconds, and with nothing underneath the creature would be some 11 units down and moving at nearly 15 units per second. Moving only the transform back to 0 would leave that velocity in place and could send it straight through the floor again. So when the height is corrected I also set the body's velocity to zero. A creature that has not sunk below -2 keeps whatever velocity it has.

The early path deserves its own example. With that same Speed of 0.1, no floor, and BirthPos at local height 0, suppose the next creature is due one second after this one appears. It has walked about 0.1 and fallen about 5. Under the present lines it would have been released long before, at about -0.15, where the -2 check does nothing, and would simply keep falling while switched on. Under the new ones it is still tracked, the early release finds it below -2, puts it at height 0, stops its fall and turns it on.

I considered freezing Y as well during the walk. It would remove the falling altogether, but a creature spawned slightly above the floor would glide through the air and could not settle on uneven ground, and the height rescue would lose its purpose. Leaving Y free and simply not counting it keeps the walk looking as it does now, so I will only say beside the spawn constraints why Y is left out.

One edge case changes visibly. With a Speed of 0, a falling creature is released today purely because it falls. Afterwards it waits until the next one is due, and the last one would stay off. That matches what a cave with its spawn point on solid ground already does, and a cave that does not move its creatures is probably a configuration mistake, so I do not add a special case. AdventureModeManager only turns IsCreating off on the cave, and that field keeps its name and its meaning.

A test should pin down the boundary with positions set by hand: an offset of 1 straight down and 0.1 along the ground must not release, and 0.16 along the ground must, whatever the height. It should then check that a creature at local height -3 ends at 0 with zero velocity through both release paths, while one at exactly -2 keeps its height, since the comparison is strict. In each case NPC and UnitStatus should be enabled and only rotation still locked.

@@ -1,7 +1,8 @@
 /*
  * Releases creatures from a cave one at a time. Update spawns a weighted-random prefab at BirthPos
  * every CreateInterval with its NPC and UnitStatus turned off, and FixedUpdate walks it forward
- * until it is more than 0.15 from BirthPos, then turns it on. Spawning stops after TotalCount
+ * until it is more than 0.15 from BirthPos along the ground, then turns it on. A drop in height
+ * does not count as walking. Spawning stops after TotalCount
  * creatures. RWW must be assigned before IsCreating is turned on.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
 
     private int curCount;
 
+    /// <summary>
+    /// Ground distance from BirthPos that a creature has to cover before it is turned on.
+    /// </summary>
+    private const float WalkOutDistance = 0.15f;
+
+    /// <summary>
+    /// A creature below this local height on release has sunk and is put back at 0.
+    /// </summary>
+    private const float LowestHeight = -2f;
+
     void FixedUpdate()
     {
         if (NPCTemp != null)
@@ -40,20 +51,9 @@
             // X/Z physics constraints do not stop it. Inside FixedUpdate, Time.deltaTime returns
             // the fixed step.
             NPCTemp.transform.Translate(Vector3.forward * Speed * Time.deltaTime);
-            if (Vector3.Distance(NPCTemp.transform.position, BirthPos.position) > 0.15f)
+            if (HasWalkedOut())
             {
-                // A creature that has dropped below -2 local height is put back at 0.
-                if (NPCTemp.transform.localPosition.y < -2)
-                {
-                    NPCTemp.transform.localPosition = new Vector3(NPCTemp.transform.localPosition.x, 0, NPCTemp.transform.localPosition.z);
-                }
-                NPCTemp.GetComponent<NPC>().enabled = true;
-                NPCTemp.GetComponent<UnitStatus>().enabled = true;
-                NPCTemp.GetComponent<NPC>().inAdventureMode = true;
-
-                // On release, position is unfrozen and only rotation stays locked.
-                NPCTemp.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-                NPCTemp = null;
+                ReleaseNPC();
             }
         }
     }
@@ -80,12 +80,7 @@
                 // next one spawns.
                 if (NPCTemp != null)
                 {
-                    NPCTemp.GetComponent<NPC>().enabled = true;
-                    NPCTemp.GetComponent<UnitStatus>().enabled = true;
-                    NPCTemp.GetComponent<NPC>().inAdventureMode = true;
-
-                    NPCTemp.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-                    NPCTemp = null;
+                    ReleaseNPC();
                 }
 
 
@@ -98,8 +93,44 @@
                 NPCTemp.transform.SetParent(NPC_List.instance.transform);
 
 
+                // Y stays free so that the creature can settle on the floor while it walks out.
                 NPCTemp.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
             }
         }
     }
+
+    /// <summary>
+    /// Whether the tracked creature is far enough from BirthPos. Height is left out, because a
+    /// falling creature would otherwise count as having walked.
+    /// </summary>
+    private bool HasWalkedOut()
+    {
+        Vector3 offset = NPCTemp.transform.position - BirthPos.position;
+        offset.y = 0;
+        return offset.magnitude > WalkOutDistance;
+    }
+
+    /// <summary>
+    /// Turns the tracked creature on and stops tracking it.
+    /// </summary>
+    private void ReleaseNPC()
+    {
+        Rigidbody body = NPCTemp.GetComponent<Rigidbody>();
+        Vector3 localPos = NPCTemp.transform.localPosition;
+
+        // The fall speed is cleared too, or the creature could drop through the floor again.
+        if (localPos.y < LowestHeight)
+        {
+            NPCTemp.transform.localPosition = new Vector3(localPos.x, 0, localPos.z);
+            body.velocity = Vector3.zero;
+        }
+
+        NPCTemp.GetComponent<NPC>().enabled = true;
+        NPCTemp.GetComponent<UnitStatus>().enabled = true;
+        NPCTemp.GetComponent<NPC>().inAdventureMode = true;
+
+        // On release, position is unfrozen and only rotation stays locked.
+        body.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+        NPCTemp = null;
+    }
 }
